The landmark trigger treats each collider named "Player" or "Graphics" as a separate visit. When both parts of the player overlap it, the record is loaded and the display reset twice. When one part leaves while the other is still inside, the landmark closes: the cursor is relocked and time resumes mid-visit. If the landmark object is disabled or destroyed during a visit, nothing closes it, so the game stays paused with the cursor free. A visit should open once, close once, and never outlive the landmark.

Right now OnTriggerEnter runs its whole opening sequence every time a collider named "Player" or "Graphics" enters. That sequence unlocks and shows the cursor, resets GUIManager.instance._locatorCurrentIndex to 0, builds a new XMLStorage for landmarkName, pushes the title, description and picture to LandmarkInterface, sets enter and pauses through DisableOtherComponents(false). OnTriggerExit is just as eager. Any exit by either name relocks the cursor, clears enter, calls DisableOtherComponents(true), which puts Time.timeScale back to 1 and re-enables MouseLook and PlayerMovement, and hides the NPC dialog.

The trouble is that the name check accepts two different objects. The player probably has a root collider named "Player" and a child collider named "Graphics", and both can overlap the same trigger. Take the case where both enter and then "Graphics" leaves first. Today the two enters produce two XMLStorage loads, two displayOnOff(true, ...) calls and two index resets. The "Graphics" exit then closes the landmark while "Player" is still inside: timeScale goes to 1, the cursor locks, enter becomes false so Update stops writing TName, and the interface stays wherever it was left. The later "Player" exit runs the close sequence a second time. The visit ends up tied to whichever collider happens to move first, not to the player.

What I want is a count of player colliders currently inside the trigger. The landmark opens when that count goes from 0 to 1 and closes when it drops back to 0. With the same sequence, the count goes 1 then 2. The second enter returns early, so there is one load and one pause. The "Graphics" exit takes it to 1 and returns early, so the landmark stays open and paused. The "Player" exit takes it to 0 and closes everything once. A single-collider visit behaves exactly as it does today: enter makes the count 1 and opens, exit makes it 0 and closes.

I considered ignoring one of the two names, for example accepting only "Player". That breaks in whichever setup has only the "Graphics" collider touching the trigger, which is presumably why both names are accepted in the first place. I also considered using the existing enter flag as the guard, skipping the open when enter is already true. That solves the double open but not the early close. A bool cannot tell "one of two colliders left" from "the last one left". A counter covers both sides with the same small amount of state.

An exit can arrive with the count already at 0. One way is if the landmark was disabled and re-enabled while the player stood in it, since the count gets reset in that path. Decrementing there would make the count negative and keep the landmark open on the next real visit. So the exit returns early when the count is 0. I don't clamp the count anywhere else, because enters and exits for the same collider pair up.

The second weakness is lifetime. Unity sends no OnTriggerExit when the trigger's own GameObject is deactivated or destroyed. If that happens mid-visit, timeScale stays at 0, movement and mouse look stay off and the cursor stays free, with nothing left that will undo it. I'm adding OnDisable. If a visit is open, it runs the same close sequence as the last exit, then clears enter and the count. Both the exit path and OnDisable need the exact close sequence, so I'm moving it into one private CloseLandmark method rather than copying the five lines. The sequence itself doesn't change: lock the cursor, hide it, clear enter, DisableOtherComponents(true), hide the NPC dialog.

OnDisable also runs during scene teardown. By then the Player object may already be destroyed, and GetComponent inside DisableOtherComponents would throw. So the full close only runs when Player still compares non-null under Unity's destroyed-object equality. Otherwise I only restore Time.timeScale to 1, because timeScale is global and would carry a frozen clock into the next scene. The NPC_Interface and GUIManager singletons may also be torn down in that window. That probably happens in the same pass as the player and is covered by the same check, but it still has to be confirmed in a real scene unload.

The name test now appears in both trigger callbacks, and the counter makes it matter more that both agree, so I'm pulling it into IsPlayerCollider. It compares exactly the same two names and doesn't widen or narrow what counts as the player. Start resets the count alongside enter, matching how it already resets enter, so the initial state is stated explicitly rather than left to the field default.

Some comments go stale with this. The file header currently says the record loads when an object with either name enters and that leaving relocks the cursor. Now both happen only on the first entry and the last exit, and disabling the landmark also closes it, so the header has to say that. The summary on enter says it is true only between trigger enter and exit. It now spans from the first player collider entering until the last leaves or the landmark is disabled. The remark that landmark is assigned before enter is set still holds, so Update still never sees a null landmark.

Nothing outside changes shape. The public fields landmarkName and Player, and the public DisableOtherComponents(bool), keep their names and behaviour. A scene setup that adds the component and sets landmarkName, as the scene-building code does, works as before. XMLStorage is still built with the same name and "landmark" kind, and LandmarkInterface receives the same title, description and picture. The only visible differences are in the overlapping case, where the landmark no longer reloads or closes early, and in the disable case, where the game no longer stays paused.

A test should pin down several sequences. First, enter "Player", enter "Graphics", exit "Graphics": timeScale stays 0 and the count is 1. A following exit of "Player" brings timeScale to 1 with the cursor locked. Second, enter "Graphics" alone and exit it: this behaves exactly as before. Third, an exit of either name with no prior enter changes nothing. Fourth, enter "Player" and then disable the landmark's GameObject: timeScale returns to 1 and PlayerMovement is enabled again. Fifth, a collider with any other name still leaves both the count and the pause untouched.

One thing I am deliberately leaving alone is that while timeScale is 0, physics probably does not step, so trigger events may not arrive until something else resumes time. That is how the existing pause already works, and presumably the landmark interface is what ends the pause. The counter doesn't depend on the events arriving promptly, only on enters and exits pairing up.

@@ -1,8 +1,10 @@
 /*
- * When an object named "Player" or "Graphics" enters this trigger, the landmark's record is loaded
- * from XMLStorage and its title, description and picture are shown through LandmarkInterface; the
- * cursor is freed and the game is paused. Leaving the trigger relocks the cursor and restores
- * control and time. While inside, Update writes landmarkName into the loaded record every frame.
+ * When the first object named "Player" or "Graphics" enters this trigger, the landmark's record is
+ * loaded from XMLStorage and its title, description and picture are shown through LandmarkInterface;
+ * the cursor is freed and the game is paused. Further player colliders entering do not reload it.
+ * When the last such collider leaves, or the landmark is disabled while open, the cursor is relocked
+ * and control and time are restored. While open, Update writes landmarkName into the loaded record
+ * every frame.
  */
 using UnityEngine;
 
@@ -16,10 +18,17 @@
     Texture2D landmarkPicture;
     public GameObject Player;
     /// <summary>
-    /// True only between trigger enter and exit; OnTriggerEnter assigns landmark before setting it,
-    /// so Update never reaches a null landmark.
+    /// True from the first player collider entering until the last one leaves or the landmark is
+    /// disabled; OnTriggerEnter assigns landmark before setting it, so Update never reaches a null
+    /// landmark.
     /// </summary>
     bool enter;        
+
+    /// <summary>
+    /// Number of player colliders ("Player" or "Graphics") currently inside the trigger. The landmark
+    /// opens when this goes from 0 to 1 and closes when it returns to 0.
+    /// </summary>
+    int playerCollidersInside;
 
 
 
@@ -30,6 +39,7 @@
 
 	// Use this for initialization
 	void Start () {
+        playerCollidersInside = 0;
       
         enter = false;
 	
@@ -47,10 +57,25 @@
 
 
 
+    bool IsPlayerCollider(Collider other)
+    {
+        return other.name == "Player" || other.name == "Graphics";
+    }
+
+
+
     void OnTriggerEnter(Collider other)
     {
-        if(other.name == "Player" || other.name == "Graphics")
+        if(IsPlayerCollider(other))
         {
+            playerCollidersInside++;
+            if (playerCollidersInside > 1)
+            {
+                // Another part of the player is already inside and the landmark is open;
+                // loading and pausing again would only reset the display.
+                return;
+            }
+
             Screen.lockCursor = false;
             Screen.showCursor = true;
 
@@ -69,17 +94,63 @@
 
     void OnTriggerExit(Collider other)
     {
-        if (other.name == "Player" || other.name == "Graphics")
+        if (IsPlayerCollider(other))
         {
-            Screen.lockCursor = true;
-            Screen.showCursor = false;
+            if (playerCollidersInside == 0)
+            {
+                // Exit with no matching enter: nothing was opened, so nothing to close.
+                return;
+            }
+
+            playerCollidersInside--;
+            if (playerCollidersInside > 0)
+            {
+                // Another part of the player is still inside; keep the landmark open.
+                return;
+            }
+
+            CloseLandmark();
             
-            enter = false;
-            DisableOtherComponents(true);
-           NPC_Interface.instance.showNPCDialog = false;
          
         }
 
+    }
+
+
+
+
+    void CloseLandmark()
+    {
+        Screen.lockCursor = true;
+        Screen.showCursor = false;
+
+        enter = false;
+        DisableOtherComponents(true);
+        NPC_Interface.instance.showNPCDialog = false;
+    }
+
+
+
+    /// <summary>
+    /// No trigger exit arrives when the landmark itself is disabled or destroyed, so a visit still
+    /// open here would leave the game paused with the cursor free. Close it instead; if the player
+    /// is already gone (as when the scene unloads), only restore time.
+    /// </summary>
+    void OnDisable()
+    {
+        if (enter)
+        {
+            if (Player != null)
+            {
+                CloseLandmark();
+            }
+            else
+            {
+                Time.timeScale = 1;
+            }
+        }
+        enter = false;
+        playerCollidersInside = 0;
     }
 
 
